The point transform in vPos_component adds the component's position in two separate places, once for a missing rotation and once for a present one. The two MultVector3d overloads also each turn an offset into a double precision vector in their own way, one with casts and one without. A change to how a point is moved or an offset is converted has to be repeated by hand and can easily drift. Please simplify this so each rule is stated once. Public signatures, computed coordinates and the treatment of a null rotation as identity must stay as they are.

TransformPoint has two exits, and each does the whole job itself. When rotationD is null it creates a vector, sets it to v plus the position, and returns it. Otherwise it creates another vector, sets it to the three rotated sums, each with a position coordinate added at the end, and returns that. The only real difference between them is whether v is rotated first. The translation is common to both, yet it is written out twice, six position terms in all.

The same habit shows up around offsets. The instance MultVector3d creates a vector, casts the offset's x, y and z to double, sets them, passes the vector to TransformPoint, and holds what comes back in one more local before returning it. The static MultVector3d puts the same three components into tmp.data.position with no casts, relying on whatever conversion the set call allows. Both mean "this offset as a cytatec.Vector3d", but a reader has to compare them to be sure of that, and someone changing one can easily miss the other.

I want three small private helpers, each holding one rule. NewVector builds a vector from three doubles, which takes care of the create-then-set pair. Translate adds this component's position to three coordinates. OffsetToVector casts an offset's components and builds the vector. TransformPoint then reads as a choice between translating v as it is and translating the rotated v, and both MultVector3d overloads use the same conversion.

One alternative is to drop the null branch by substituting an identity matrix. I prefer not to: it would do nine multiplications for nothing, and multiplying by zero is not harmless for infinite coordinates, where it gives NaN. Another is to have the static overload call the instance one on master. That gives a position, but the static overload returns a component and calls Rel2Abs on it, which by its name probably combines more than the position. So I keep the Rel2Abs call there and share only the conversion.

Order of arithmetic matters, because coordinates should come out the same. C# addition is left associative, so today each rotated row sums its three products first and adds the position last. Passing the sum of the products to Translate, which then adds the position, keeps that grouping. I am assuming the vector and matrix members are doubles, which the casts and the type names strongly suggest; it is still worth confirming where those types are declared.

Take position (1,2,3) and v = (1,0,0). With a null rotation the present branch sets (1+1, 0+2, 0+3), which is (2,2,3); the new branch calls Translate(1,0,0) and gets (2,2,3) as well. With the quarter turn about z described in the comment, the present code computes (0,1,0) plus the position, (1,3,3). Under the new lines the three row sums are 0, 1 and 0, and Translate turns them into (1,3,3).

In the static overload there is one small difference in mechanics: today it calls set on the vector already held by tmp.data.position, and afterwards it assigns a freshly built vector. Since tmp has just been created in that method, nobody else should be holding its position, so this should not be observable. The explicit cast there should also change nothing, as the uncast values already go to a set call that accepts doubles in the other overload. Callers are unaffected: the bounding box code calls the instance overload on the result of AbsTransform, the saver calls the static one with a component and an offset, and both signatures stay put.

A test should pin the two cases above through TransformPoint, then check that the instance MultVector3d gives the same coordinates for an offset of (1,0,0) and that the static overload's data_position agrees with it for the same master. An offset with three different components, such as (1,2,3), is worth adding, because a swapped coordinate in one of the helpers would show up there and could hide behind zeros. It is also worth checking that the vector passed to TransformPoint keeps its values, since both branches return a new one.

@@ -128,6 +128,26 @@
             if (this.Id == System.Guid.Empty) amazon.lib.Log.Write("PositionComponent : Guid is empty");
         }
 
+        // Builds a double precision vector from its three components
+        private static cytatec.Vector3d NewVector(double x, double y, double z)
+        {
+            cytatec.Vector3d ret = new cytatec.Vector3d();
+            ret.set(x, y, z);
+            return ret;
+        }
+
+        // Adds this component's position to the given coordinates
+        private cytatec.Vector3d Translate(double x, double y, double z)
+        {
+            return NewVector(x + this.data.position.x, y + this.data.position.y, z + this.data.position.z);
+        }
+
+        // Converts an offset to a double precision vector, without transforming it
+        private static cytatec.Vector3d OffsetToVector(Vector3d offset)
+        {
+            return NewVector((double)offset.x, (double)offset.y, (double)offset.z);
+        }
+
         // Transform from relative to absolute
 
         private void Rel2Abs(vPos_component master)
@@ -143,31 +163,20 @@
         {
             // A null rotation is treated as identity, so only the component's position is added.
             if (this.data.rotationD == null)
-            {
-                cytatec.Vector3d t = new cytatec.Vector3d();
-                t.set(v.x + this.data.position.x, v.y + this.data.position.y, v.z + this.data.position.z);
-                return t;
-            }
+                return this.Translate(v.x, v.y, v.z);
 
             // Computes R*v + p. For example, with R a 90 degree turn about z (m01 = -1, m10 = 1,
             // m00 = m11 = 0, m22 = 1) and p = (1,2,3), v = (1,0,0) maps to (0,1,0) + p = (1,3,3).
-            cytatec.Vector3d ret=new cytatec.Vector3d();
-            ret.set(
-                data.rotationD.m00 * v.x + data.rotationD.m01 * v.y + data.rotationD.m02 * v.z + this.data.position.x,
-                data.rotationD.m10 * v.x + data.rotationD.m11 * v.y + data.rotationD.m12 * v.z + this.data.position.y,
-                data.rotationD.m20 * v.x + data.rotationD.m21 * v.y + data.rotationD.m22 * v.z + this.data.position.z
+            return this.Translate(
+                data.rotationD.m00 * v.x + data.rotationD.m01 * v.y + data.rotationD.m02 * v.z,
+                data.rotationD.m10 * v.x + data.rotationD.m11 * v.y + data.rotationD.m12 * v.z,
+                data.rotationD.m20 * v.x + data.rotationD.m21 * v.y + data.rotationD.m22 * v.z
             );
-            return ret;
         }
 
         public cytatec.Vector3d MultVector3d(Vector3d offset)
         {
-            cytatec.Vector3d v=new cytatec.Vector3d();
-            // The offset's components are cast to double before being transformed by this
-            // component's rotation and position.
-            v.set((double)offset.x, (double)offset.y, (double)offset.z);
-            cytatec.Vector3d pos = this.TransformPoint(v);
-            return pos;
+            return this.TransformPoint(OffsetToVector(offset));
         }
 
         /// <summary>
@@ -177,7 +186,7 @@
         public static vPos_component MultVector3d(vPos_component master, Vector3d offset)
         {
             vPos_component tmp = new vPos_component();
-            tmp.data.position.set(offset.x, offset.y, offset.z);
+            tmp.data.position = OffsetToVector(offset);
             tmp.Rel2Abs(master);
             return tmp;
         }
